The engine never notices when the song ends. The song-length timer has a handler that sets the finished flag, writes "exit" to Command.txt and closes the window, but nothing ever starts that timer. So the engine keeps running after the music stops, and the game is never told the song is over. It only goes away when MissedNote.txt asks for 'e'.

Wanted: once the song's wave file starts playing, the engine should signal "exit" and close when the song's playing time has passed. If that length can't be worked out, the engine should behave as it does today.

Today `CheckSong_Tick` waits for Song.txt, calls `PlaySong`, and then switches itself off. `PlaySong` builds a `SoundPlayer` whose `SoundLocation` is the song name plus ".wav", calls `Play`, and swallows any failure. The `SongLength` timer has a tick handler wired up. That handler sets `SongFinished` to true, writes "exit" to Command.txt and calls `Close`. Nothing enables the timer, though, so the handler never runs. `SongFinished` starts as true and never changes. The comment on the handler even admits that no `Interval` is set, so the timer would fire after only 100 ms if anything did start it. The end-of-song path exists but is dead.

The missing piece is the song's duration. `SoundPlayer` gives no length and no completion event for `Play`. The practical source is the wave file itself. A RIFF/WAVE file holds a "fmt " chunk whose byte rate sits after the format tag, channel count and sample rate. It also holds a "data" chunk whose size is the number of audio bytes. The duration in milliseconds is the data size times 1000 divided by the byte rate. I will write a small private reader, `WaveLength`, that opens the file with a `BinaryReader` and checks the "RIFF" and "WAVE" tags. It then walks the chunks, stepping over each one's size plus a pad byte when the size is odd. It stops once both values are known. Chunk IDs are decoded with `Encoding.ASCII` from raw bytes. `ReadChars` with the reader's default UTF-8 decoding could misbehave on arbitrary binary, so I avoid it. That needs a `using System.Text;` import.

I considered driving the end from the DirectShow graph instead, since the file already builds `FilgraphManager` objects and holds an `IMediaEvent`. That would mean moving song playback off `SoundPlayer` onto a graph. It would also collide with the shared `m_objFilterGraph` fields that `Boo`, `Cheer` and the 'm' pause branch of `MissedNote` all reuse for the latest clip. Reading the header leaves every existing playback path untouched, and it uses only the standard library.

`PlaySong` arms the timer right after `song.Play()` returns, still inside the existing try. If `Play` throws, for example because the wave file is missing, the timer stays off and the engine behaves as it does today. When `WaveLength` returns a positive value, `SongFinished` becomes false, `SongLength.Interval` takes the length, and the timer is enabled. When it returns 0, nothing is armed. That covers an unreadable file, a missing RIFF or WAVE tag, no fmt chunk, or an empty data chunk. A zero interval would throw from the `Timer.Interval` setter anyway. Failures inside the reader follow the file's habit of an empty catch and fall through to returning 0.

The handler changes slightly too. It now disables `SongLength` first, so the timer is clearly one-shot and cannot fire again while `Close` is being processed. The rest stays as it is: the "exit" text in Command.txt, `SongFinished = true`, and the `Close` call. The summary comment on the handler becomes false once `PlaySong` sets the interval, so it gets rewritten to say the timer is armed with the wave's length and stays off when that length is unknown. I am also adding a short comment on `SongFinished` so its meaning is stated: false only while a timed song is playing.

Edge cases. A "data" size of 0xFFFFFFFF, which some streaming writers use as a placeholder, would give an enormous duration. I compute in `long` and clamp to `int.MaxValue` so the cast cannot wrap negative. If the header claims more chunks than the stream holds, the loop condition stops once fewer than eight bytes remain. Setting `Position` past the end is legal for a `FileStream`, so the next check simply ends the loop. A song whose fmt chunk follows its data chunk is still handled, because the loop keeps both values until both are set. `Song` containing a trailing newline from Song.txt already produces an odd file name today. `WaveLength` uses the same `SoundLocation` string, so it fails the same way `Play` would and nothing is armed.

A worked example: a 16-bit stereo file at 44100 Hz has a byte rate of 176400. With a data chunk of 35280000 bytes, the reader returns 35280000 * 1000 / 176400 = 200000. Under the present code the window simply stays up after those 200 seconds until MissedNote.txt starts with 'e'. Under the new code `SongLength` fires at 200000 ms and the engine then writes "exit" and closes. A second example: Song.txt naming a song whose wave is absent. Today `Play` throws and is ignored. With the change it still throws before the timer is touched, so the result is identical.

One behavioural difference callers may notice: a host or test that plays a real wave file will now see the form close by itself when the song ends. The test harness reads private fields of `Form1` by reflection and constructs the form directly. `SongFinished` keeps its name and type, and it now reads false while a timed song plays. Nothing else in the public surface moves; `waveOutGetVolume` stays public and static.

A test should pin down several things. `SongLength` stays disabled and `SongFinished` stays true when no wave file exists. For a small generated wave of known size, `SongLength.Interval` equals the data size times 1000 divided by the byte rate, and `SongFinished` is false after the song starts. Once the timer fires, Command.txt contains "exit" and the form is closed. A truncated file that lacks a data chunk should leave the timer off.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Media;
+using System.Text;
 
 
 namespace Sitar_Hero_Sound_Engine
@@ -43,6 +44,9 @@
         bool cheerrepeat = false;
         private string Song = "";
         private string MissNote = "";
+        /// <summary>
+        /// False while a song whose length could be read is playing; SongLength_Tick sets it back.
+        /// </summary>
         bool SongFinished = true;
         /// <summary>
         /// Packed winmm volume: the low word is the left channel and the high word the right, each
@@ -146,6 +150,16 @@
                 SoundPlayer song = new SoundPlayer();
                 song.SoundLocation = Song + ".wav";
                 song.Play();
+
+                // Arm SongLength with the wave's playing time so the engine signals the end of
+                // the song; an unknown length leaves the timer off.
+                int length = WaveLength(song.SoundLocation);
+                if (length > 0)
+                {
+                    SongFinished = false;
+                    SongLength.Interval = length;
+                    SongLength.Enabled = true;
+                }
             }
 
             catch (Exception er)
@@ -169,6 +183,58 @@
             {
             }
             return Song;
+        }
+
+        /// <summary>
+        /// Returns the playing time of a wave file in milliseconds from its fmt and data chunks,
+        /// or 0 when the file can't be read or lacks either chunk.
+        /// </summary>
+        private int WaveLength(string fileName)
+        {
+            try
+            {
+                BinaryReader br = new BinaryReader(File.OpenRead(fileName));
+                try
+                {
+                    if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "RIFF")
+                        return 0;
+                    br.ReadUInt32();
+                    if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "WAVE")
+                        return 0;
+                    long byteRate = 0;
+                    long dataSize = 0;
+                    while (br.BaseStream.Position + 8 <= br.BaseStream.Length)
+                    {
+                        string id = Encoding.ASCII.GetString(br.ReadBytes(4));
+                        uint size = br.ReadUInt32();
+                        // Chunks are padded to an even number of bytes.
+                        long next = br.BaseStream.Position + size + (size % 2);
+                        if (id == "fmt ")
+                        {
+                            br.ReadUInt16(); // format tag
+                            br.ReadUInt16(); // channels
+                            br.ReadUInt32(); // sample rate
+                            byteRate = br.ReadUInt32();
+                        }
+                        else if (id == "data")
+                            dataSize = size;
+                        if (byteRate > 0 && dataSize > 0)
+                            break;
+                        br.BaseStream.Position = next;
+                    }
+                    if (byteRate == 0)
+                        return 0;
+                    return (int)Math.Min(dataSize * 1000 / byteRate, int.MaxValue);
+                }
+                finally
+                {
+                    br.Close();
+                }
+            }
+            catch (Exception er)
+            {
+            }
+            return 0;
         }
 
         private void Boo()
@@ -289,11 +355,12 @@
         }
 
         /// <summary>
-        /// Writes "exit" to Command.txt before closing; no Interval is set for SongLength, so it
-        /// uses the Timer default of 100 ms.
+        /// Writes "exit" to Command.txt before closing; PlaySong arms SongLength once with the
+        /// song's wave length, and leaves it off when that length can't be read.
         /// </summary>
         private void SongLength_Tick(object sender, EventArgs e)
         {
+            SongLength.Enabled = false;
             SongFinished = true;
             TextWriter sw = new StreamWriter("Command.txt");
             sw.Write("exit");
